The INSS competência tree only stays in order when it is built from scratch. When a record is saved for a year or competência that is not yet in the tree, its node goes to the end of the list even if it belongs between existing nodes, so an earlier year can end up below later ones. When a competência gets two or more vigências, the child nodes are ordered with a comparer meant for INSS records rather than tree nodes. Year, competência and vigência nodes should always appear in the same order as the sorted records, however often the tree is rebuilt after saves.

The tree is rebuilt by AtualizaTree, which runs when the company is initialised and again from OnRegistrosGravados after every save. It first sorts the records with INSSCompetenciaComparer and then walks them. For each year it looks for an existing child of the root whose text parses to that year. When none is found it creates a new node and adds it with Nodes.Add. AdicionaCompetencias does the same for the competências under a year, also with Nodes.Add. Year and competência nodes are never removed, so a rebuild only reuses what is already there and adds whatever is new to the end.

On the first build the tree is empty, so appending in sorted order gives a sorted tree. The trouble starts on later rebuilds. Suppose the tree holds only "2025" and the user saves a record for 12/2024. OnRegistrosGravados appends it to the list, copies the list and calls AtualizaTree. If the comparer puts 2024 ahead of 2025, the loop reaches 2024 first, finds no node for it and appends it, so the root shows "2025" and then "2024". A new competência inside a year that already has other competências ends up out of place in the same way. The sorted array is being used to decide which nodes to create but not where to put them.

The vigência level has a different problem. AdicionaVigencias collects TreeNode objects in an ArrayList and calls nos.Sort with INSSCompetenciaComparer. That comparer is the one handed INSS[] in AtualizaTree, so it is probably written to compare INSS records. Here it receives TreeNodes. Depending on how it casts, it either throws as soon as a competência has two vigências, or it compares something meaningless. Either way the order of the children does not come from the vigência dates.

For years and competências, I want the insertion point to follow the sorted array. The array is sorted and a node is never removed, so while the loop walks the distinct years in order, every year already visited has its node at the front of the root's children in that same order. A running count of distinct years visited is therefore exactly the index where a missing year belongs. AtualizaTree gets a posicaoAno counter. It inserts a missing year with Nodes.Insert(posicaoAno, ano) and increments the counter once per distinct year, whether the node was found or created. The duplicate-year skip comes before this point, so repeated years do not advance the counter. AdicionaCompetencias gets a posicaoCompetencia counter that works the same way inside one year. It advances after each distinct competência of that year, and the adjacent-duplicate skip keeps it from counting a competência twice.

Re-sorting all the children after each rebuild would also work. It would need a second comparison based on parsing node text, though, and that would duplicate the ordering the records already carry. Inserting at the counted position keeps the comparer as the single source of order and leaves existing node objects in place. That matters because AtualizaTree saves treeView.SelectedNode before the loop and restores it afterwards, and the restored node is still the same object, now sitting in the right place. Insert never gets an index beyond Count, because every year or competência counted so far has a node.

For vigências, the ArrayList sort goes away. The collected nodes are turned into a TreeNode array and sorted with Array.Sort and a Comparison that compares the Vigencia of the INSS record in each node's Tag. Every node in nos has its Tag set to inssi just before it is added, so the cast is safe. I sort by Vigencia directly rather than rely on the order of the sorted array. The comparer's name points to competência, and Array.Sort is not stable, so records that share a competência could come out in any order. Earliest vigência first reads naturally under a competência. The sort stays inside the nos.Count > 1 branch because a single vigência still leaves the competência node carrying the record itself.

Here is an example. Take a competência 03/2025 with vigências 01/03/2025 and 15/03/2025. Today, once the second record is saved, nos holds two TreeNodes and the INSS comparer is applied to them, which at best does not order them by date. With the change the children come out as 01/03/2025 and then 15/03/2025, whichever order the records arrive in. Now take the year case again, with the tree holding "2025" and 01/2025 and a record for 12/2024 being saved. If 2024 sorts first, it is inserted at index 0 with posicaoAno at 0, and 2025 is then found and counted as position 1.

The doc comments for AtualizaTree, AdicionaCompetencias and AdicionaVigencias each describe creating nodes. I will extend them to say where the nodes now go, so they stay accurate. The Tag logic for competências, the root node handling and BeginUpdate/EndUpdate stay as they are.

A test should save records out of order and check the order of the children afterwards. For example, the tree could be built with 2025 records, a 2024 record saved, and the root's first child expected to be the year the comparer puts first. A second test should save two vigências for the same competência in reverse date order and check that the children are in ascending date order. The existing test that walks "2025" and then "01/2025" by text should still find its nodes, because the node texts do not change.

@@ -485,9 +485,10 @@
 
 		/// <summary>
 		/// Sorts the records in place with INSSCompetenciaComparer. It then visits each year once,
-		/// finds or creates that year's node under the root "Competências" node, and fills in its
-		/// competências. Year and competência nodes are only ever added here, and the previous
-		/// selection is put back at the end.
+		/// finds that year's node under the root "Competências" node or inserts a new one at the
+		/// year's position in the sorted records, and fills in its competências. Year and
+		/// competência nodes are only ever added here, always at their sorted position rather than
+		/// at the end, and the previous selection is put back at the end.
 		/// </summary>
 		private void AtualizaTree(Objetos.INSS[] inss)
 		{
@@ -497,6 +498,9 @@
 			// BeginUpdate and EndUpdate keep the tree from repainting on every node added during
 			// the rebuild.
 			treeView.BeginUpdate();
+			// Counts the distinct years visited so far. Nodes are never removed and the records
+			// are sorted, so this is the index where a missing year belongs.
+			int posicaoAno = 0;
 
 			if (treeView.Nodes.Count == 0)
 			{
@@ -527,8 +531,11 @@
 				if (ano == null)
 				{
 					ano = new TreeNode(inssi.Competencia.Ano.ToString());
-					treeView.Nodes[0].Nodes.Add(ano);
-				}
+					// A year saved after the tree was built goes to its place in the sorted order
+					// instead of the end of the list.
+					treeView.Nodes[0].Nodes.Insert(posicaoAno, ano);
+				}
+				posicaoAno++;
 				AdicionaCompetencias(ano, inss);
 			}
 			treeView.EndUpdate();
@@ -538,13 +545,17 @@
 
 		/// <summary>
 		/// For each competência in the year, it reuses the child node whose text parses with
-		/// MesAno.Parse to that competência, or creates one from Competencia.ToString(), so the
-		/// text must parse back to an equal value. Consecutive duplicates are skipped, which relies
-		/// on the sort.
+		/// MesAno.Parse to that competência, or creates one from Competencia.ToString() and
+		/// inserts it at the competência's position among the year's sorted records, so the text
+		/// must parse back to an equal value. Consecutive duplicates are skipped, which relies on
+		/// the sort.
 		/// </summary>
 		private void AdicionaCompetencias(TreeNode parent, Objetos.INSS[] inss)
 		{
 			ushort ano = Conversao.ParaUshort(parent.Text);
+			// Counts the distinct competências of this year visited so far, which is the index
+			// where a missing competência belongs.
+			int posicaoCompetencia = 0;
 			for (int i = 0; i < inss.Length; i++)
 			{
 				Objetos.INSS inssi = inss[i];
@@ -569,8 +580,9 @@
 					if (competencia == null)
 					{
 						competencia = new TreeNode(inssi.Competencia.ToString());
-						parent.Nodes.Add(competencia);
-					}
+						parent.Nodes.Insert(posicaoCompetencia, competencia);
+					}
+					posicaoCompetencia++;
 
 					AdicionaVigencias(competencia, inss);
 					// When several vigências share this competência, the node gets no record and
@@ -591,7 +603,7 @@
 		/// <summary>
 		/// Gathers one node per record of this competência. An existing child is reused when its
 		/// text parses as a date equal to the record's Vigencia, and its Tag is repointed to the
-		/// current record object.
+		/// current record object. The children are ordered by vigência, earliest first.
 		/// </summary>
 		private void AdicionaVigencias(TreeNode parent, Objetos.INSS[] inss)
 		{
@@ -621,14 +633,16 @@
 				}
 			}
 
-			nos.Sort(new Objetos.Comparers.INSSCompetenciaComparer());
 			// Children are replaced only when there are two or more vigências. With a single
-			// vigência, the competência node itself carries the record.
+			// vigência, the competência node itself carries the record. The nodes are sorted by
+			// the Vigencia of the record in each Tag, since every node in nos carries one.
 			if (nos.Count > 1)
 			{
+				TreeNode[] vigencias = (TreeNode[])nos.ToArray(typeof(TreeNode));
+				Array.Sort(vigencias, (x, y) => ((Objetos.INSS)x.Tag).Vigencia.CompareTo(((Objetos.INSS)y.Tag).Vigencia));
 				TreeNodeCollection tnc = parent.Nodes;
 				tnc.Clear();
-				tnc.AddRange((TreeNode[])nos.ToArray(typeof(TreeNode)));
+				tnc.AddRange(vigencias);
 			}
 		}
 
